Several processes (the desktop app, the proxy service, the shell extensions and the proxy's per-session helpers) share one settings file per Windows session. Nothing coordinates them. When two processes change different settings at about the same moment, one can overwrite the file with a copy that lacks the other's change, so the setting is silently lost. A reader can also catch the file halfway through a rewrite. Reads and writes of a session's settings file should be serialized across processes, so that every update builds on the latest saved contents. If coordination is unavailable, things should work as they do today.

Today the helper keeps an in-memory copy of the ini file and its last-write time. `SetValue` takes `m_locker`, calls `ReloadIfChanged`, applies the key to `config` and calls `config.SaveConfig()`. `m_locker` is a plain monitor, so it only orders threads inside one helper instance. The file, though, is written by the desktop app and by the proxy service. The proxy also builds its own helper per session with `new WebDAVConfigHelper()` and `SwitchSettingPath(ssid)`, and even sets `IsEnableEventLog` on it. Nothing stops two of those writers from overlapping.

The lost update looks like this. The desktop app and the proxy have both read the file at time T0. The desktop app calls `SetValue("IsHideBalloon", "True")`. Its `ReloadIfChanged` sees the write time is still T0, and it starts `SaveConfig`. Meanwhile the proxy calls `SetValue(CONFIG_KEY_IsEnableEventLog, "true")`. Its `ReloadIfChanged` also runs before the desktop write lands, so it also sees T0 and skips the reload. The desktop write then finishes. The proxy writes its in-memory copy, which has `IsEnableEventLog` but not the new `IsHideBalloon`. The final file lacks the balloon setting, and neither process logs anything. The write-time check only narrows the window; it cannot close it, because check and write are two separate steps with no shared lock around them.

Readers have a milder form of the same issue. `GetValue` notices that the write time moved and calls `ReadConfig`. If the writer is still in the middle of `SaveConfig`, the reader can parse a truncated file. It can even record the intermediate write time, so it never re-reads the finished file until the next change.

What is needed is a lock that every process on the machine can see, held around "check, read, modify, write" and around every read. On Windows the natural tool is a named `Mutex` from `System.Threading`. It needs nothing beyond the standard library and is released by the OS if its holder dies. I prefer it to opening the file with `FileShare.None` as a lock. The actual file I/O happens inside `AppConfig`, which I don't control from here, and an exclusive handle held by this class would make `AppConfig`'s own open fail. A lock file next to the settings would be another file to clean up. It would also leave stale locks after a crash, which the mutex handles through `AbandonedMutexException`.

The name must be the same in all processes and cover one session's file. The proxy service runs outside the user's session, so the name goes in the `Global\` namespace; a `Local\` name would give each session its own unrelated object. I derive the rest from `Path.GetFileName(config.ConfigFile)`, which is ssid plus `SETTINGS_FILE_SUFFIX`. That is stable across processes and contains no backslash. I avoid `string.GetHashCode` of the full path, because its value is not guaranteed to match between processes or runtimes. Two cache roots with the same ssid would share a lock, but that only adds a little waiting and never breaks correctness.

The mutex is created lazily on first use. `SwitchSettingPath` closes the current one when the path changes, so the next acquire opens the mutex for the new file. `SwitchSettingPath` still resets `fileWriteTime` and then calls `ReadConfig(false)` as before. `ReadConfig` now takes the file lock inside `m_locker` and releases it in a `finally`. That way the `throwOnError` rethrow still propagates with the same exception, and the log text stays as it was. `SetValue` takes the lock before `ReloadIfChanged` and keeps it through `SaveConfig` and the write-time update. This is what turns the check-then-write into one step across processes.

Lock order is always `m_locker` first, then the mutex, and no path takes them the other way, so the two cannot deadlock against each other. Inside `SetValue` the call chain reaches `ReadConfig` again through `ReloadIfChanged`, which acquires the mutex a second time on the same thread. A Win32 mutex is recursive for its owning thread, so this returns at once, and each successful wait is matched by exactly one `ReleaseMutex`. Because the mutex is thread-affine, acquire and release must happen on the same thread. They do, since both sit in one method body. Several helper instances in one process that point at the same ssid open the same kernel object, and ownership is per thread, so such helpers in the proxy coordinate with each other as well.

Coordination must never make things worse than today. Creating or opening a `Global\` mutex can fail, for example with an access error if another account created it with a restrictive default ACL. Waiting can also time out if some process hangs while holding it. In both cases the acquire helper logs through `LogUtil.LogError`, the same way the file already reports problems, and returns false. The caller then goes on unlocked, exactly as the current code does. I use a wait of 5000 ms. A settings write is tiny, so a real holder finishes long before that. In the failure case a single `SetValue` may wait twice, once itself and once in the nested `ReadConfig`, which is acceptable for a degraded path. An abandoned mutex means the earlier holder exited mid-write. The wait still grants ownership, so I treat it as acquired and let the reload read whatever is on disk.

`GetValue` does not take the mutex for its cheap write-time comparison. It only reaches the mutex through `ReadConfig` when the time has moved. Unchanged reads therefore stay as cheap as before. A reader that notices a rewrite in progress now waits for the writer to finish, then reads both the time and the contents under the lock. The half-written read goes away, and so does the stale intermediate timestamp.

With the lock, the example above changes. The proxy's `SetValue` blocks on the mutex while the desktop app holds it. When it gets the lock, `ReloadIfChanged` sees a write time newer than T0 and re-reads the file, so `config` now holds `IsHideBalloon=True`. Only then does it set `IsEnableEventLog` and save, and the file ends with both keys. A single process calling `SetValue("CacheExpiredHours", "24")` with no competition behaves as today: it acquires immediately, finds no change, writes and releases. Callers see no new API and no new exceptions; only the timing differs under contention.

I also update the comments. The class summary says reads and writes are serialized between processes. `ReadConfig` says it waits for another process's write to finish, and `SetValue` says the file is locked against other processes from the reload through the write. A test should start two helpers on the same ssid from separate threads. Each sets a different key many times in a loop, and at the end a fresh helper must see both keys with their final values. A second test should hold the mutex from another thread and check that `GetValue` still returns after the timeout, keeping the pre-lock behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using TALRORO.Common.WebDAV;
 
 namespace TALRORO.Common.Util
@@ -8,6 +9,8 @@
     /// Per-Windows-session settings shared by the desktop app, the proxy service and the shell
     /// extensions: "&lt;ssid&gt;Settings.bin.ini" in the cache root (WebDAVCacheDir). Keys are
     /// case-insensitive. The file is re-read whenever another process has rewritten it.
+    /// Reads and writes of one session's file are serialized across processes, so a SetValue
+    /// in one process does not overwrite a value another process has just saved.
     /// </summary>
     public class WebDAVConfigHelper : Singleton<WebDAVConfigHelper>
     {
@@ -20,6 +23,8 @@
         private readonly object m_locker = new object();
         private AppConfig config = new AppConfig();
         private DateTime fileWriteTime = DateTime.MinValue;
+        private Mutex fileMutex;
+        private const int FILE_LOCK_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// The settings of this process's own session (same object as Singleton&lt;WebDAVConfigHelper&gt;.Instance).
@@ -43,18 +48,20 @@
             {
                 config.SetAppConfigFile(Path.Combine(WebDAVCacheDir.GetCacheRootPath(), ssid + SETTINGS_FILE_SUFFIX), true);
                 fileWriteTime = DateTime.MinValue;
+                CloseFileLock();
             }
             ReadConfig(false);
         }
 
         /// <summary>
-        /// Reads the file again now. With throwOnError an IO error is thrown; otherwise it is
-        /// logged and the earlier values stay.
+        /// Reads the file again now, first waiting for a write by another process to finish.
+        /// With throwOnError an IO error is thrown; otherwise it is logged and the earlier values stay.
         /// </summary>
         public void ReadConfig(bool throwOnError)
         {
             lock (m_locker)
             {
+                bool locked = AcquireFileLock();
                 try
                 {
                     string path = config.ConfigFile;
@@ -67,6 +74,11 @@
                     if (throwOnError)
                         throw;
                 }
+                finally
+                {
+                    if (locked)
+                        ReleaseFileLock();
+                }
             }
         }
 
@@ -76,6 +88,51 @@
             DateTime writeTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
             if (writeTime != fileWriteTime)
                 ReadConfig(false);
+        }
+
+        /// <summary>
+        /// Takes the machine-wide lock on the current settings file so that no other process
+        /// reads or rewrites it meanwhile. Returns false (and logs) when the lock cannot be had;
+        /// the caller then goes on unlocked, as a lone process would. Call with m_locker held.
+        /// </summary>
+        private bool AcquireFileLock()
+        {
+            try
+            {
+                if (fileMutex == null)
+                    fileMutex = new Mutex(false, "Global\\WebDAVConfigHelper." + Path.GetFileName(config.ConfigFile));
+                try
+                {
+                    if (fileMutex.WaitOne(FILE_LOCK_TIMEOUT_MS))
+                        return true;
+                    LogUtil.LogError("WebDAVConfigHelper: timed out waiting for the lock on " + config.ConfigFile);
+                    return false;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder exited without releasing; the lock is ours now.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError("WebDAVConfigHelper: cannot lock " + config.ConfigFile + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ReleaseFileLock()
+        {
+            fileMutex.ReleaseMutex();
+        }
+
+        private void CloseFileLock()
+        {
+            if (fileMutex != null)
+            {
+                fileMutex.Close();
+                fileMutex = null;
+            }
         }
 
         /// <summary>
@@ -91,23 +148,33 @@
         }
 
         /// <summary>
-        /// Sets the value and rewrites the file (creating the cache root if needed). A failed
-        /// write is logged; the value stays in memory.
+        /// Sets the value and rewrites the file (creating the cache root if needed). The file is
+        /// locked against other processes from the reload through the write, so their values are
+        /// kept. A failed write is logged; the value stays in memory.
         /// </summary>
         public void SetValue(string key, string value)
         {
             lock (m_locker)
             {
-                ReloadIfChanged();
-                config.SetValue(key, value);
+                bool locked = AcquireFileLock();
                 try
                 {
-                    config.SaveConfig();
-                    fileWriteTime = File.GetLastWriteTimeUtc(config.ConfigFile);
+                    ReloadIfChanged();
+                    config.SetValue(key, value);
+                    try
+                    {
+                        config.SaveConfig();
+                        fileWriteTime = File.GetLastWriteTimeUtc(config.ConfigFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.LogError("WebDAVConfigHelper.SetValue " + config.ConfigFile + ": " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    LogUtil.LogError("WebDAVConfigHelper.SetValue " + config.ConfigFile + ": " + ex.Message);
+                    if (locked)
+                        ReleaseFileLock();
                 }
             }
         }
